The virtual chromatograph server tests accept any matching command received since the connection opened, including ones that arrived before the command under test was sent. A value from the initial parameter set, or from an earlier step, can therefore pass for the answer. This also makes it impossible to test that a parameter set back to an earlier value is reported again.

Checks on answers should count only what arrives after the command is sent. Please also cover a mode parameter returning to an earlier value, one sent after a run has started, and stand-by staying off while it is switched off.

The test client keeps every decoded command in `_received`, and `WaitFor` runs `FirstOrDefault` over the whole list before it reads anything from the socket. Its summary says as much: a match that arrived before the call also counts. That is right for the end of the initial parameter set, where all that matters is whether the command has been seen at all. It is wrong for the question most of these tests really ask, which is whether the server answered the command that was just sent.

The gap is concrete in the test with the wrapper that has no device behind it. It sends `DataType` 1, sends `RunMethod`, then waits for a `DataType` command carrying 1. Nothing in that wait separates an echo caused by those two commands from a `DataType` of 1 that came with the initial parameters. The stand-by test has the same shape: a `Dfps` stage received before stand-by is switched on would satisfy it at once.

The device replacement test already works around this. Its comment explains that it uses the value 2 because `WaitFor` would otherwise still find the earlier echo of 1. The trick works only while a fresh value is available, and it still does not exclude a 2 reported before the second device was added. A test that returns to a value already seen cannot be written with it at all.

The simplest fix on the surface is to clear `_received` on every send. I decide against it because it throws away evidence. The first mode parameter test checks with `WaitFor` that no 1 has been reported at any time up to that point, and that covers more than the period since the last send. Clearing the list would weaken that check without anyone noticing. I prefer to keep the full history and remember a position in it.

So `Send` records how many commands had been received when it started, and a second wait, `WaitForReply`, searches from that position on. `WaitFor` keeps its signature, its default of five seconds and its whole-history meaning. Both go through one private loop that takes the starting index, so the deadline, the lock and the handling of a read timeout exist only once.

The position alone is not enough, because the client reads the socket only when something asks it to. Commands the server sent earlier can still be in the receive buffer, not yet in the list, and they would land after the mark as if they were answers. `Send` therefore reads while `_client.Available` is above zero and only then takes the count. The single read moves into its own small method so that the wait loop and `Send` share it, and the 4096-byte buffer becomes a field.

I do this reading at the very start of `Send`, before the packet is built. The same `_frames` object both decodes incoming bytes and creates the outgoing packet, and the packet comes back as an `ArraySegment`. I do not want to depend on whether that segment could share storage with the decoder, and reading first makes the question irrelevant.

One limit remains. A command still in transit when `Send` runs, or one whose frame is only half received, is decoded afterwards and falls behind the mark. Closing that completely would need the protocol to tie answers to requests, and nothing in these commands does so. After the wait for `N` `CF` the initial set has arrived, so the case that matters most is covered.

As an example, suppose the list holds 40 commands after the initial set, and a test sets `DataType` to 1, then 2, then 1, running the method each time. Suppose also that each run adds just one echo, at indexes 40, 41 and 42. With the present `WaitFor`, the third wait finds index 40 immediately and passes even if the server never reports the change back. With the new wait, the third `RunMethod` marks 42, so only the echo at 42 or something later can satisfy it, and a server that stays silent makes the test fail after five seconds.

When `DataType` and `RunMethod` are sent in turn, the mark that counts belongs to `RunMethod`, because each send moves it. That suits the rule stated in the first test, that config values are held until `RunMethod`. If the parameter were echoed early and had already reached the client, it would lie before the mark and the positive check would not accept it.

The existing positive checks move to the stricter wait with their conditions unchanged. The waits for `CF` and for the `Ready` stage stay on `WaitFor`, since nothing has been sent at that point. The early-echo check in the first test also stays on `WaitFor`, because the whole history is the stronger claim there. The comment about the value 2 has to change, as its reason no longer lies in how the wait searches.

The first new case is the 1, 2, 1 sequence. The second sends 1, runs the method, then sends 2 and expects no echo of 2 for 700 ms before running the method again. It needs the new wait for its negative check too: the parameter's initial value could be 2, and a whole-history search would then fail for a reason unrelated to the rule. The 700 ms is the same wait the first test already uses.

The third case covers the opposite side of stand-by. It switches stand-by off explicitly, sets the same 0.01 minute timeout, which is 0.6 seconds, and expects no `Dfps` for two seconds, a little over three timeouts. Then it switches stand-by on and expects `Dfps`. That last step matters, because otherwise the quiet period could pass merely because the timeout was never accepted. Switching off first means the result does not depend on the default of that setting.

The new cases follow the file's existing layout for server tests, each with its own port, `try` and `finally`. They rest on behaviour the present comments already state, namely held config values and stand-by as a switch, but whether the server keeps to it on a second run still has to be checked by running them. The two quiet periods add about 2.7 seconds to the suite, which is a fair price for checks that cannot be made any other way.

@@ -2,7 +2,8 @@
  * Exercises the virtual chromatograph LC from outside: most tests open its PM3 TCP server on a
  * free loopback port, connect a Pm3Client that frames and decodes commands, and assert on what the
  * server sends back. Each server test first waits for N CF, the end of the initial parameter set,
- * before sending anything, and closes ServerPm3 and disposes the LC in finally. The remaining
+ * before sending anything, and closes ServerPm3 and disposes the LC in finally. An answer to a
+ * command is looked for only among what arrives after the command is sent. The remaining
  * tests cover saving and loading a configuration through LcStorage, the UDP discovery answer, and
  * SamplesProcessor averaging when the rate changes mid-group.
  */
@@ -49,6 +50,12 @@
             /// lock on this list.
             /// </summary>
             private readonly List<Command> _received = new List<Command>();
+            private readonly byte[] _buffer = new byte[4096];
+            /// <summary>
+            /// How many commands had been received when the last Send began, zero before the first
+            /// one. WaitForReply searches from this position on.
+            /// </summary>
+            private int _replyFrom;
 
             public Pm3Client(int port)
             {
@@ -66,6 +73,11 @@
 
             public void Send(string device, string param, ParamType type, object value)
             {
+                // Whatever has already arrived is read first, so that it lies before the mark and
+                // cannot pass for a reply to this command.
+                while (_client.Available > 0) ReadOnce();
+                lock (_received) _replyFrom = _received.Count;
+
                 using var stream = new MemoryStream();
                 // The data type follows the CLR type of the value: a double such as 0.01 goes as
                 // FloatAsString, an int such as 1 as IntegerAsString.
@@ -85,9 +97,24 @@
             /// Searches every command received so far, so a match that arrived before the call also
             /// counts; returns null when the timeout passes with no match.
             /// </summary>
-            public Command? WaitFor(Func<Command, bool> match, int timeoutMs = 5000)
-            {
-                var buffer = new byte[4096];
+            public Command? WaitFor(Func<Command, bool> match, int timeoutMs = 5000) => Search(match, 0, timeoutMs);
+
+            /// <summary>
+            /// Searches only the commands received since the last Send, so a match that arrived
+            /// before it does not count; returns null when the timeout passes with no match.
+            /// </summary>
+            public Command? WaitForReply(Func<Command, bool> match, int timeoutMs = 5000) => Search(match, _replyFrom, timeoutMs);
+
+            /// <summary>One read from the socket; throws IOException when no data comes in time.</summary>
+            private void ReadOnce()
+            {
+                var n = _client.GetStream().Read(_buffer, 0, _buffer.Length);
+                // A read of zero bytes is skipped; Search keeps going until its deadline.
+                if (n > 0) _frames.Read(new ArraySegment<byte>(_buffer, 0, n));
+            }
+
+            private Command? Search(Func<Command, bool> match, int from, int timeoutMs)
+            {
                 var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
                 while (DateTime.UtcNow < until)
                 {
@@ -95,15 +122,12 @@
                     {
                         // Checking before reading returns at once when the command is already
                         // buffered, without waiting out a read timeout.
-                        var found = _received.FirstOrDefault(match);
+                        var found = _received.Skip(from).FirstOrDefault(match);
                         if (found != null) return found;
                     }
                     try
                     {
-                        var n = _client.GetStream().Read(buffer, 0, buffer.Length);
-                        // A read of zero bytes is skipped and the loop keeps going until the
-                        // deadline.
-                        if (n > 0) _frames.Read(new ArraySegment<byte>(buffer, 0, n));
+                        ReadOnce();
                     }
                     catch (IOException)
                     {
@@ -140,7 +164,7 @@
                 Assert.Null(client.WaitFor(c => c.Device.Id == "RennodexSfd" && c.Param.Id == "DataType" && Convert.ToInt32(c.Data.Item) == 1, 700));
                 client.Send("H", "RunMethod", ParamType.Config, 1);
 
-                var echo = client.WaitFor(c => c.Device.Id == "RennodexSfd" && c.Param.Id == "DataType" && Convert.ToInt32(c.Data.Item) == 1);
+                var echo = client.WaitForReply(c => c.Device.Id == "RennodexSfd" && c.Param.Id == "DataType" && Convert.ToInt32(c.Data.Item) == 1);
                 Assert.NotNull(echo);
                 // The echo must carry the same device number (1) and Config type as the command
                 // that was sent.
@@ -173,7 +197,7 @@
                 client.Send("RennodexSfd", "DataType", ParamType.Config, 1);
                 client.Send("H", "RunMethod", ParamType.Config, 1);
 
-                Assert.NotNull(client.WaitFor(c => c.Device.Id == "RennodexSfd" && c.Param.Id == "DataType" && Convert.ToInt32(c.Data.Item) == 1));
+                Assert.NotNull(client.WaitForReply(c => c.Device.Id == "RennodexSfd" && c.Param.Id == "DataType" && Convert.ToInt32(c.Data.Item) == 1));
             }
             finally
             {
@@ -200,16 +224,75 @@
                 client.Send("H", "RunMethod", ParamType.Config, 1);
                 // The echo of 1 confirms that the first device handled the command before it is
                 // replaced.
-                Assert.NotNull(client.WaitFor(c => c.Device.Id == "RennodexSfd" && c.Param.Id == "DataType" && Convert.ToInt32(c.Data.Item) == 1));
+                Assert.NotNull(client.WaitForReply(c => c.Device.Id == "RennodexSfd" && c.Param.Id == "DataType" && Convert.ToInt32(c.Data.Item) == 1));
 
                 lc.LcDevices.Remove(first);
                 lc.LcDevices.Add(new LcDeviceWrapper { Id = "RennodexSfd" });
-                // The new value 2 tells the new device's echo apart from the earlier echo of 1,
-                // which WaitFor would otherwise still find in its history.
+                // The first device was never sent a 2, so an echo of 2 after this RunMethod shows
+                // that the command reached the new device.
                 client.Send("RennodexSfd", "DataType", ParamType.Config, 2);
                 client.Send("H", "RunMethod", ParamType.Config, 1);
 
-                Assert.NotNull(client.WaitFor(c => c.Device.Id == "RennodexSfd" && c.Param.Id == "DataType" && Convert.ToInt32(c.Data.Item) == 2));
+                Assert.NotNull(client.WaitForReply(c => c.Device.Id == "RennodexSfd" && c.Param.Id == "DataType" && Convert.ToInt32(c.Data.Item) == 2));
+            }
+            finally
+            {
+                lc.ServerPm3.Close();
+                lc.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ModeParam_SetBackToEarlierValue_IsReportedAgain()
+        {
+            var lc = new LC();
+            lc.LcDevices.Add(new LcDeviceWrapper { Id = "RennodexSfd" });
+            var port = FreeTcpPort();
+            lc.ServerPm3.Ip = IPAddress.Loopback;
+            lc.ServerPm3.Port = port;
+            lc.ServerPm3.Open();
+            try
+            {
+                using var client = new Pm3Client(port);
+                Assert.NotNull(client.WaitFor(c => c.Device.Id == "N" && c.Param.Id == "CF"));
+                // The last value repeats the first, so its echo must be a new one and not the one
+                // already received in the first round.
+                foreach (var value in new[] { 1, 2, 1 })
+                {
+                    client.Send("RennodexSfd", "DataType", ParamType.Config, value);
+                    client.Send("H", "RunMethod", ParamType.Config, 1);
+                    Assert.NotNull(client.WaitForReply(c => c.Device.Id == "RennodexSfd" && c.Param.Id == "DataType" && Convert.ToInt32(c.Data.Item) == value));
+                }
+            }
+            finally
+            {
+                lc.ServerPm3.Close();
+                lc.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ModeParam_SentAfterRunMethod_IsHeldUntilNextRunMethod()
+        {
+            var lc = new LC();
+            lc.LcDevices.Add(new LcDeviceWrapper { Id = "RennodexSfd" });
+            var port = FreeTcpPort();
+            lc.ServerPm3.Ip = IPAddress.Loopback;
+            lc.ServerPm3.Port = port;
+            lc.ServerPm3.Open();
+            try
+            {
+                using var client = new Pm3Client(port);
+                Assert.NotNull(client.WaitFor(c => c.Device.Id == "N" && c.Param.Id == "CF"));
+                client.Send("RennodexSfd", "DataType", ParamType.Config, 1);
+                client.Send("H", "RunMethod", ParamType.Config, 1);
+                Assert.NotNull(client.WaitForReply(c => c.Device.Id == "RennodexSfd" && c.Param.Id == "DataType" && Convert.ToInt32(c.Data.Item) == 1));
+
+                // The RunMethod already handled must not let the next '=' value through.
+                client.Send("RennodexSfd", "DataType", ParamType.Config, 2);
+                Assert.Null(client.WaitForReply(c => c.Device.Id == "RennodexSfd" && c.Param.Id == "DataType" && Convert.ToInt32(c.Data.Item) == 2, 700));
+                client.Send("H", "RunMethod", ParamType.Config, 1);
+                Assert.NotNull(client.WaitForReply(c => c.Device.Id == "RennodexSfd" && c.Param.Id == "DataType" && Convert.ToInt32(c.Data.Item) == 2));
             }
             finally
             {
@@ -241,7 +324,39 @@
                 client.Send("C", "IsStandByActive", ParamType.Regime, 1);
 
                 // Within the default five seconds the stage must become Dfps.
-                Assert.NotNull(client.WaitFor(c => c.Device.Id == "H" && c.Param.Id == "Stage" && Convert.ToInt32(c.Data.Item) == (int)Stage.Dfps));
+                Assert.NotNull(client.WaitForReply(c => c.Device.Id == "H" && c.Param.Id == "Stage" && Convert.ToInt32(c.Data.Item) == (int)Stage.Dfps));
+            }
+            finally
+            {
+                lc.ServerPm3.Close();
+                lc.Dispose();
+            }
+        }
+
+        [Fact]
+        public void StandBy_SwitchedOff_StageChangesOnlyAfterSwitchingOn()
+        {
+            var lc = new LC();
+            var port = FreeTcpPort();
+            lc.ServerPm3.Ip = IPAddress.Loopback;
+            lc.ServerPm3.Port = port;
+            lc.ServerPm3.Open();
+            try
+            {
+                using var client = new Pm3Client(port);
+                Assert.NotNull(client.WaitFor(c => c.Device.Id == "N" && c.Param.Id == "CF"));
+                Assert.NotNull(client.WaitFor(c => c.Device.Id == "H" && c.Param.Id == "Stage" && Convert.ToInt32(c.Data.Item) == (int)Stage.Ready));
+
+                // Switched off before the short timeout is set, so the test does not depend on the
+                // default of IsStandByActive.
+                client.Send("C", "IsStandByActive", ParamType.Regime, 0);
+                client.Send("C", "StandByTimeOut", ParamType.Regime, 0.01);
+                // Two seconds are more than three timeouts of 0.01 min (0.6 s).
+                Assert.Null(client.WaitForReply(c => c.Device.Id == "H" && c.Param.Id == "Stage" && Convert.ToInt32(c.Data.Item) == (int)Stage.Dfps, 2000));
+
+                // Switching on shows that the timeout was taken and only the switch held it back.
+                client.Send("C", "IsStandByActive", ParamType.Regime, 1);
+                Assert.NotNull(client.WaitForReply(c => c.Device.Id == "H" && c.Param.Id == "Stage" && Convert.ToInt32(c.Data.Item) == (int)Stage.Dfps));
             }
             finally
             {
